Validating a tools update configuration accepts everything, even one flagged as dual head whose left or right head tool control was never assigned. Such a configuration should fail validation with a message naming the missing control, so the mistake surfaces early. Single-head configurations must keep passing.

ValidateParameters consists of a bare return, so it approves any state the object can be in. That is wrong for one combination the class itself can express: IsDualHead says there are two heads, and the configuration carries a control id for each of them. Both ids are plain Guid values, so one that nobody assigns silently stays Guid.Empty. A dual-head configuration with a forgotten id therefore passes as valid, and the trouble probably only shows later, when something tries to resolve a control that does not exist.

I make the check depend on IsDualHead. With the flag off, the method returns at once as it does today, because the user controls data service hands over a freshly constructed instance and the status control builds one with only per-tool entries; neither should start failing. With the flag on, each id is compared with Guid.Empty and the first missing one raises an InvalidOperationException that names the property. Making the ids nullable would express absence more directly, but it would alter the types of serialized members, which is too much for this problem. I also leave two equal ids alone, since nothing here says that is forbidden.

Take IsDualHead true, a real id on the left and nothing on the right: today validation returns normally, afterwards it throws and names RightHeadToolControl. With IsDualHead false and both ids empty, it returns normally before and after. The service that prepares dual-head configurations sets the flag and both ids from the controls' ObjectId values, so it should pass as long as validation runs after those assignments; that order still has to be checked, as does whether callers of validation expect a particular exception type.

The summary on IsDualHead should state the new requirement, since that is where someone setting the flag will look. Tests should pin down four cases: flag off with empty ids, flag on with both ids, and flag on with either one missing, checking the property name in the message.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Indicates whether or not the robot has to dual heads
+        /// Indicates whether or not the robot has dual heads.
+        /// If set, LeftHeadToolControl and RightHeadToolControl must both be assigned.
         /// </summary>
         [DataMember]
         public bool IsDualHead
@@ -74,7 +75,21 @@
         /// <inheritdoc/>
         public override void ValidateParameters()
         {
-            return;
+            // The head specific tool controls are only required for dual heads.
+            if (!this.IsDualHead)
+            {
+                return;
+            }
+
+            if (this.LeftHeadToolControl == Guid.Empty)
+            {
+                throw new InvalidOperationException("A dual head configuration requires LeftHeadToolControl to be set.");
+            }
+
+            if (this.RightHeadToolControl == Guid.Empty)
+            {
+                throw new InvalidOperationException("A dual head configuration requires RightHeadToolControl to be set.");
+            }
         }
 
         /// <summary>
